Installer definitions that write a property's visibility or read-only setting as "True" or "FALSE" have it treated as a condition instead of a plain yes or no. Accept both words in any letter case and with surrounding spaces, giving the same result as lowercase. Real conditions must stay untouched.

Build copies the IsVisible and IsReadonly attribute text onto the property and then decides whether that text is also an expression. The decision is an exact comparison with "true" and "false", so only the lowercase spellings count as literals. Anything else, including "True", lands in IsVisibleExpression or IsReadonlyExpression as though it were a condition. Someone writing XML by hand, or producing it from .NET where a boolean prints as "True", can easily hit this, and nothing signals that the value has been taken differently.

I could loosen only the comparisons to ignore case, but then IsVisible itself would still hold "True", and any code that compares it with the lowercase word would probably still get it wrong. Normalising the text before it is assigned solves both: the stored value becomes canonical and the existing comparisons work as they stand. bool.TryParse already ignores case and surrounding white space, so a small private helper around it is enough, and both attributes can share it.

With IsVisible="True", the present lines give IsVisible "True" and IsVisibleExpression "True"; the new ones give "true" and null. With IsReadonly=" FALSE ", the expression is currently that padded text, and it becomes null with IsReadonly "false". A condition such as "VersionNT >= 603" does not parse as a boolean, so it passes through character for character and is still kept as the expression. I leave "1" and "0" alone on purpose, because they can be legitimate conditions and bool.TryParse rejects them anyway. An empty attribute also stays as it is, and a missing one still falls back to "true" for visibility and "false" for read-only.

The comment above the visibility expression needs to mention the looser spelling. A test should build a property through a concrete builder and check both the value and the expression for mixed case, padded text, a real condition and a missing attribute, for each of the two attributes.

@@ -63,16 +63,16 @@
             property.PropertyName = DefaultProperty?.Attribute(PropertyAttributeNames.PropertyName)?.Value;
             property.DisplayValue = DefaultProperty?.Attribute(PropertyAttributeNames.DisplayValue)?.Value;
             property.Description = DefaultProperty?.Attribute(PropertyAttributeNames.Description)?.Value;
-            property.IsVisible = DefaultProperty?.Attribute(PropertyAttributeNames.IsVisible)?.Value ?? "true";
-            // "true" or "false" leave the expression null, while any other text, such as a
-            // condition, is kept as the expression. A missing attribute counts as "true", and
-            // IsReadonly below defaults to "false".
+            property.IsVisible = NormalizeFlag(DefaultProperty?.Attribute(PropertyAttributeNames.IsVisible)?.Value ?? "true");
+            // "true" or "false", in any letter case, leave the expression null, while any other
+            // text, such as a condition, is kept as the expression. A missing attribute counts as
+            // "true", and IsReadonly below defaults to "false".
             property.IsVisibleExpression = property.IsVisible == "true"
                 ? null
                 : property.IsVisible == "false"
                     ? null
                     : property.IsVisible;
-            property.IsReadonly = DefaultProperty?.Attribute(PropertyAttributeNames.IsReadonly)?.Value ?? "false";
+            property.IsReadonly = NormalizeFlag(DefaultProperty?.Attribute(PropertyAttributeNames.IsReadonly)?.Value ?? "false");
             property.IsReadonlyExpression = property.IsReadonly == "true"
                 ? null
                 : property.IsReadonly == "false"
@@ -95,5 +95,19 @@
                 Value = o?.Attribute(PropertyAttributeNames.PropertyOption)?.Value
             });
         }
+
+        /// <summary>
+        /// Turns a boolean word in any letter case, with or without surrounding white space, into
+        /// "true" or "false". Any other text is a condition and is returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+            return flag ? "true" : "false";
+        }
     }
 }
